The Guardian's appearance acts cannot be interrupted cleanly. A Hide issued while Appear is still fading in is undone on the next frame: the fade keeps writing its levels and the figure comes back. The floor ripple also keeps expanding after Hide. A Vanish started before Appear finishes snaps the figure to full brightness, and then both fades fight over it every frame. Two overlapping FaceTo turns fight in the same way.

The newest act should always win. Earlier ones should step aside, and a fade should continue from wherever the figure currently is, so a skipped or hurried scene never flickers or pops.

Appear and Vanish are plain enumerators that the caller runs. The director starts them with its own StartCoroutine, so the Guardian holds no Coroutine handle and cannot stop them with StopCoroutine. Each one loops over its duration and assigns appear, pillarLevel and circleLevel outright on every frame. Nothing tells a running loop that something newer has taken over, so whichever coroutine Unity steps last in a frame decides what is drawn.

Hide shows the problem most plainly. It sets appear, pillarLevel and circleLevel to 0 and rippleT to 1, stops the particles, and calls Apply(0f) so the figure vanishes at once. Suppose it runs one second into a 3.2 second Appear. The Appear loop then resumes on the next frame with u near 0.31 and writes appear = SmoothStep(0, 1, 0.31), roughly 0.24. Visible becomes true again and the skins are re-enabled. The figure fades back in with its particles stopped, which is worse than either state on its own.

The ripple has the same flaw. Appear starts Ripple on the Guardian itself, and Ripple writes rippleT = t / seconds every frame for 2.2 seconds. Hide's rippleT = 1f lasts a single frame, and the ring reappears partly grown.

Vanish has a second flaw besides the race. It assumes it always starts from a fully formed figure: its first frame writes appear = 1 - SmoothStep(0, 1, 0) = 1 and circleLevel = 1. If the director moves on while Appear is halfway, with appear at 0.5, Vanish jumps the figure to full brightness and then dissolves it. Meanwhile the unfinished Appear keeps pushing appear back up. The level then flips between two curves, depending on the order the coroutines run in.

The pillar jumps as well. Vanish's pillar curve starts at 0, so a pillar still standing from Appear vanishes in one frame. Appear has the mirror-image problem when it follows an unfinished Vanish: it restarts appear from 0 and shrinks the figure to a speck before growing it again.

FaceTo has the same shape. Two overlapping turns each Slerp from their own captured start toward their own target, so the transform twitches between two rotations until the older turn finishes. The older turn then snaps the rotation to its own target, which may not be the direction asked for last.

I can't stop a coroutine that someone else owns. What I can do is let each act know whether it is still the current one. So I give the Guardian an act counter. Appear and Vanish take a fresh number when they start, and Hide bumps the counter. Every loop checks its number after each yield and simply returns if a newer act exists. The check after the loop matters just as much, because the final assignments (appear = 1f or 0f, Play(false), Apply(0f)) must not run for an act that has been overtaken. A Vanish overtaken by a later Appear must not stop the particles that Appear has just restarted.

I also considered having the Guardian start its own coroutines and keep the handles so it could StopCoroutine them. That would change the public shape: callers today write StartCoroutine(guardian.Appear(...)) and may rely on the enumerator's lifetime to know when the act is done. The counter keeps Appear, Vanish and FaceTo as enumerators, unchanged for callers. An overtaken enumerator just ends early, which is the honest answer to "when is this act over".

The ripple needs a counter of its own. If it shared the act counter, a Vanish started during Appear's ripple would stop Ripple mid-growth, and rippleT would freeze below 1 with a ring on the floor forever. So Ripple takes its number from a separate counter. A new ripple restarts it cleanly, and only Hide, which also bumps that counter and sets rippleT to 1, cuts it off. An overtaken Ripple must not write rippleT = 1f at the end either, or it would erase the newer ripple. StartCoroutine runs Ripple synchronously up to its first yield, so the number is taken immediately inside Appear and ordering isn't a concern.

FaceTo gets a third counter because turning is independent of fading. A turn should not be cancelled by a Vanish, and Hide should not reset where the figure is facing. The newest FaceTo takes a number before its early-out for a point directly above or below the figure. That way even a degenerate request stops an older turn instead of letting it finish toward a stale target. The newer turn already starts from transform.rotation, so it continues smoothly from wherever the older one left off.

For continuity, each fade captures appear, pillarLevel and circleLevel when it starts and works from them. Appear lerps appear and circleLevel from their starting values to 1 along the existing SmoothStep curves. Vanish scales its starting values down by the existing falling curves. For the pillar, each act takes the larger of the inherited pillar fading linearly to zero over the act and the act's own rise-and-thin curve, so nothing jumps. Vanish's own pillar is additionally scaled by the starting appear: vanishing a figure that is already gone should not throw up a column of light.

In the normal sequence nothing changes. Appear from a hidden figure has appearFrom, pillarFrom and circleFrom at 0, so appear is Lerp(0, 1, s) = s, the pillar is max(0, curve) = curve, and the circle follows its InverseLerp(.15, .75) curve exactly as now. Vanish from a fully formed figure has the starting values at 1, or 0 for the pillar, which Appear ends on, and reproduces 1 - s, the 1.2 and .8 pillar curve, and the .7 circle curve. Durations stay as given, so a director waiting Dur(3.2f) or 2.6 seconds still lines up.

Under the new code, the halfway example looks like this. Appear is at u = 0.5 with appear 0.5 and the pillar at 1, and Vanish starts. Its first frame writes appear = 0.5 and the pillar at max(1 × 1, 0) = 1, so nothing jumps. On its next resume, Appear sees a newer number and returns without touching anything. For the Hide example, Appear resumes one frame after Hide, sees the counter has moved, and exits. Visible stays false, and Ripple exits the same way with rippleT left at 1.

Edge cases: a zero or negative duration skips the loop, and the post-loop check still guards the final assignments. Calling Appear twice restarts the ripple and lets the later fade carry on from the current level. Calling Hide while nothing is running just bumps counters.

A test can drive the enumerators by hand. Create the component, call MoveNext on Appear a few times, call Hide, then call MoveNext again. Visible must stay false and the enumerator must report it is finished. A second test can start Vanish halfway through a hand-stepped Appear and assert that the first Vanish step leaves Visible true and does not raise the level.

@@ -47,6 +47,13 @@
         float pillarLevel;
         float circleLevel;
 
+        // Every act (Appear, Vanish, Hide) takes a new number; a fade that finds a
+        // newer number has been overtaken and stops where it is, so the newer act
+        // carries on from the levels it left behind instead of fighting over them.
+        int act;
+        int rippleRun;   // same for the floor ripple, which outlives the act that starts it
+        int turn;        // same for FaceTo, which is independent of fading
+
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
         static readonly int TintId = Shader.PropertyToID("_TintColor");
         MaterialPropertyBlock block;
@@ -310,10 +317,14 @@
 
         /// <summary>
         /// Fades the figure in with a flourish, a pillar of light that rises and thins
-        /// away, a ground circle and an expanding ripple.
+        /// away, a ground circle and an expanding ripple. It starts from wherever the
+        /// figure is now, so it can take over from a Vanish that is still running.
         /// </summary>
         public IEnumerator Appear(float seconds)
         {
+            int id = ++act;
+            float appearFrom = appear, pillarFrom = pillarLevel, circleFrom = circleLevel;
+
             SampleGround();
             Play(true);
             Flourish();
@@ -321,28 +332,41 @@
 
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
+                if (id != act) yield break;   // overtaken by a later act
+
                 float u = t / seconds;
-                appear = Mathf.SmoothStep(0f, 1f, u);
-                pillarLevel = Mathf.Clamp01(Mathf.Sin(u * Mathf.PI) * 1.5f);   // rises, then thins away
-                circleLevel = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.15f, .75f, u));
+                appear = Mathf.Lerp(appearFrom, 1f, Mathf.SmoothStep(0f, 1f, u));
+                // Rises, then thins away; a pillar left by an earlier act fades out beneath it.
+                pillarLevel = Mathf.Max(pillarFrom * (1f - u), Mathf.Clamp01(Mathf.Sin(u * Mathf.PI) * 1.5f));
+                circleLevel = Mathf.Lerp(circleFrom, 1f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.15f, .75f, u)));
                 yield return null;
             }
+            if (id != act) yield break;
+
             appear = 1f; pillarLevel = 0f; circleLevel = 1f;
         }
 
         /// <summary>Ending: dissolves and goes out, taking the light with him.</summary>
         public IEnumerator Vanish(float seconds)
         {
+            int id = ++act;
+            float appearFrom = appear, pillarFrom = pillarLevel, circleFrom = circleLevel;
+
             Flourish();
 
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
+                if (id != act) yield break;   // overtaken by a later act
+
                 float u = t / seconds;
-                appear = 1f - Mathf.SmoothStep(0f, 1f, u);
-                pillarLevel = Mathf.Clamp01(Mathf.Sin(u * Mathf.PI) * 1.2f) * .8f;
-                circleLevel = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, .7f, u));
+                appear = appearFrom * (1f - Mathf.SmoothStep(0f, 1f, u));
+                // The pillar is only as strong as what is left to dissolve.
+                pillarLevel = Mathf.Max(pillarFrom * (1f - u),
+                    Mathf.Clamp01(Mathf.Sin(u * Mathf.PI) * 1.2f) * .8f * appearFrom);
+                circleLevel = circleFrom * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, .7f, u)));
                 yield return null;
             }
+            if (id != act) yield break;
 
             appear = 0f; pillarLevel = 0f; circleLevel = 0f;
 
@@ -352,8 +376,14 @@
 
         IEnumerator Ripple(float seconds)
         {
-            for (float t = 0f; t < seconds; t += Time.deltaTime) { rippleT = t / seconds; yield return null; }
-            rippleT = 1f;
+            int id = ++rippleRun;
+            for (float t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                if (id != rippleRun) yield break;   // restarted, or cut off by Hide
+                rippleT = t / seconds;
+                yield return null;
+            }
+            if (id == rippleRun) rippleT = 1f;
         }
 
         void Play(bool on)
@@ -363,17 +393,25 @@
             if (feathers != null) foreach (var p in feathers) if (p != null) { if (on) p.Play(); else p.Stop(); }
         }
 
-        /// <summary>Hides the figure and its effects at once.</summary>
+        /// <summary>
+        /// Hides the figure and its effects at once, cutting short any Appear, Vanish
+        /// or ripple that is still running.
+        /// </summary>
         public void Hide()
         {
+            act++; rippleRun++;
             appear = 0f; pillarLevel = circleLevel = 0f; rippleT = 1f;
             Play(false);
             Apply(0f);
         }
 
-        /// <summary>Turns on the horizontal plane to face a point.</summary>
+        /// <summary>
+        /// Turns on the horizontal plane to face a point. A later call takes over from
+        /// an earlier one still turning, starting from wherever that one got to.
+        /// </summary>
         public IEnumerator FaceTo(Vector3 point, float seconds)
         {
+            int id = ++turn;
             Vector3 d = point - transform.position;
             d.y = 0f;
             if (d.sqrMagnitude < .01f) yield break;
@@ -383,10 +421,11 @@
 
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
+                if (id != turn) yield break;   // a later FaceTo has taken over
                 transform.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, t / seconds));
                 yield return null;
             }
-            transform.rotation = to;
+            if (id == turn) transform.rotation = to;
         }
 
         /// <summary>
